The stage info panel accepts a score and keeps a counter for it, but never draws that number, so a stage that reports a score shows the player nothing. Let the panel show the running score alongside gold, combo and time. It should be off by default, selectable per panel and switchable during a stage. Two forms are wanted: grouped digits like the gold text, and a fixed width padded with leading zeros, with a configurable digit count. A score of zero must be visible. Panels that do not opt in, or have no score label, must look exactly as they do now.

The panel already does half the work for a score. SetScoreCount passes its argument to ScoreNumberUpdater.SetNewEventNumber, and the header says Update advances the counters by the frame delta. But RefreshRealtimeUi, which does the per-frame drawing, calls only RefreshGoldText, RefreshComboText and RefreshRemainedPlayTimeText. The score goes in, is counted, and never reaches a label through this path. The need is for the missing last step, not for a new source of data.

The smallest answer would be a RefreshScoreText that always writes to a score label. I don't want that, because this panel probably serves stages that have no use for a score, and a number appearing there would be a surprise. So the score needs a switch, and the switch has to default to off. The file already has a pattern for this kind of choice: the remaining time is governed by an enum of display modes and a setter. I follow it with SCORE_DISPLAY_MODE, holding SCORE_HIDDEN, SCORE_GROUPED and SCORE_FIXED_DIGITS, and a SetScoreDisplayMode method.

Unlike a mode that only code can set, ScoreDisplayMode is a public field, so whoever lays out a panel can choose it in the inspector without any caller having to change. The setter remains the right way to change it during a stage, because it also switches the group object on or off. Writing the field directly while the stage runs would change the text format but leave the group's active state behind, and the comment on the field says so.

For the label I stay with lookup by path, as EstablishChildrenId does for TimeGroup/Time/TimeText. The new paths are ScoreGroup and ScoreGroup/Score/ScoreText, which mirror that naming. Transform.Find returns null when a child is absent, and it does find inactive children, so a layout can ship the group switched off and let the mode turn it on. The alternative is a pair of inspector references, but that would make the score the one label wired differently from its neighbours.

The two formats answer different needs. Grouped form uses "N0", the same format the gold text uses, so the two numbers read alike side by side. Fixed form uses "D" with ScoreDigitCount, which keeps the label from changing width as the number climbs. Seven digits is only a starting value. The Range attribute limits the inspector to 1 through 10, and ten digits are enough for any positive int. Code can still assign something outside that range, which I accept as the caller's responsibility.

Take a counter whose display number is 12345. Under the present lines the per-frame refresh writes gold, combo and time, and the 12345 is not written anywhere. With SCORE_GROUPED the label reads 12,345 under a culture that groups with commas; with SCORE_FIXED_DIGITS and the default width it reads 0012345. A display number of 123456789 in the fixed form is longer than seven digits and is shown in full, since "D7" sets a minimum width and never truncates.

Zero needs a deliberate decision. The combo text skips both zero and -1, which suits a combo, because a count of none is not worth announcing. A score of zero is a real score at the start of a stage, so it must be drawn: 0 when grouped, 0000000 at seven digits. I keep the -1 check, because the combo code treats that value as nothing to show and the score uses the same kind of counter. In that case the label keeps whatever text it already has.

Panels that don't opt in need care beyond the default value. RefreshScoreText returns at once in SCORE_HIDDEN, and also whenever the label transform is null, which covers both a panel without the child and a frame that comes before the lookup has happened. During the lookup I touch the group's active state only when the mode is one of the visible ones. If some panel already had a child called ScoreGroup for another purpose, switching it off by default would alter that panel, and leaving it alone avoids that. The consequence is that a layout using the hidden mode should keep its score group inactive itself.

Timing of the lookup matters too. The cached transforms are filled lazily, and the stage and battle code already call StaticRefreshUi, so a mode chosen in the inspector takes effect at the first such call. A caller might use SetScoreDisplayMode before that, however, and then the group would still be null and the request would do nothing visible. So the setter runs EstablishChildrenId itself if it hasn't run yet. That only brings forward the combo and time lookups, which are the same whenever they happen.

The setter also redraws the score immediately. Without that, a group switched on after the panel's own Update had run could show its placeholder text for one frame. Switching back to SCORE_HIDDEN deactivates the group, and the redraw then returns early, so the order of those two steps is safe in both directions. Calling the setter again with the mode already in force sets the same active state and text again, which does no harm.

The header comment has to follow. It lists gold, combo and time as the values redrawn every frame and names RefreshUi as the only trigger for the lookup; both statements become incomplete. I bring the score and the second trigger into it, and mention that the score is drawn only in its visible modes.

A test should pin the default first: with SCORE_HIDDEN, setting a score leaves the label text and the group's active state untouched. Then it should check both formats for 0 and 12345, the longer number in the fixed form, and a panel without any score child in a visible mode, which must refresh without an exception. Finally, it should call SetScoreDisplayMode before any RefreshUi and confirm the group becomes active, then switch back to hidden and confirm it goes inactive. The layouts still have to gain the label before players see anything.

@@ -2,10 +2,11 @@
  * Runs the in-stage info panel: gold, combo, remaining time, wave count, treasure box count and
  * passive item icons. Values arrive through the Init and Set methods into GuiIntUpdater counters,
  * and Update advances those counters by the frame delta and redraws gold, combo and time every
- * frame. Child transforms for combo and time are looked up once, lazily, on the first RefreshUi
- * call, so RefreshUi must run before those texts and the combo and time animations work. The
- * remaining time has three sources chosen by SetRemainedTime, and the panel hides itself in the
- * troop and raid battles.
+ * frame, and the score too when ScoreDisplayMode shows it. Child transforms for score, combo and
+ * time are looked up once, lazily, on the first RefreshUi or SetScoreDisplayMode call, so one of
+ * them must run before those texts and the combo and time animations work. The remaining time has
+ * three sources chosen by SetRemainedTime, and the panel hides itself in the troop and raid
+ * battles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
     private Transform ComboTextTransform;
     private Animation ComboAnimation;
     private Animation TimeAnimation;
+    private Transform ScoreGroupTransform;
+    private Transform ScoreTextTransform;
 
     // 보물 상자 개수
     private int TreasureBoxCount;
@@ -50,6 +53,23 @@
     /// </summary>
     private int HardFixedRemainedTime = -1;
 
+    /// <summary>
+    /// SCORE_HIDDEN draws no score, SCORE_GROUPED shows it with digit grouping like the gold text,
+    /// and SCORE_FIXED_DIGITS pads it with leading zeros to ScoreDigitCount digits.
+    /// </summary>
+    public enum SCORE_DISPLAY_MODE { SCORE_HIDDEN, SCORE_GROUPED, SCORE_FIXED_DIGITS };
+
+    /// <summary>
+    /// Starting mode, chosen per panel in the inspector. Use SetScoreDisplayMode to change it
+    /// during a stage, because that also switches the score group on or off.
+    /// </summary>
+    public SCORE_DISPLAY_MODE ScoreDisplayMode = SCORE_DISPLAY_MODE.SCORE_HIDDEN;
+    /// <summary>
+    /// Minimum width of the SCORE_FIXED_DIGITS text; a longer score is still shown in full.
+    /// </summary>
+    [Range(1, 10)]
+    public int ScoreDigitCount = 7;
+
     private void InitNumberUpdatoers()
     {
         GoldNumberUpdater.InitUpdater();
@@ -129,6 +149,30 @@
     {
         int displayGold = GoldNumberUpdater.GetDisplayNumber();
         TextMeshSetter.SetLetterText(transform, "DeathGold/GoldText", displayGold.ToString("N0"));
+    }
+
+    private void RefreshScoreText()
+    {
+        if (ScoreDisplayMode == SCORE_DISPLAY_MODE.SCORE_HIDDEN || ScoreTextTransform == null)
+            return;
+
+        int displayScore = ScoreNumberUpdater.GetDisplayNumber();
+        // Unlike the combo, a score of zero is drawn; only -1 leaves the label untouched.
+        if (displayScore == -1) return;
+
+        string scoreText = string.Empty;
+        switch(ScoreDisplayMode)
+        {
+            case SCORE_DISPLAY_MODE.SCORE_GROUPED:
+                scoreText = displayScore.ToString("N0");
+                break;
+            case SCORE_DISPLAY_MODE.SCORE_FIXED_DIGITS:
+                // With 7 digits, 12345 gives 0012345.
+                scoreText = displayScore.ToString("D" + ScoreDigitCount);
+                break;
+        }
+
+        TextMeshSetter.SetLetterText(ScoreTextTransform, scoreText);
     }
 
     private void RefreshComboText()
@@ -170,6 +214,7 @@
     private void RefreshRealtimeUi()
     {
         RefreshGoldText();
+        RefreshScoreText();
         RefreshComboText();
         RefreshRemainedPlayTimeText();
     }
@@ -187,6 +232,12 @@
             TimeAnimation = timeGroupTransform.gameObject.GetComponent<Animation>();
 
         RemainedPlayTimeTextTransform = transform.Find("TimeGroup/Time/TimeText");
+
+        ScoreGroupTransform = transform.Find("ScoreGroup");
+        ScoreTextTransform = transform.Find("ScoreGroup/Score/ScoreText");
+        // In hidden mode the group is left as the layout has it.
+        if (ScoreDisplayMode != SCORE_DISPLAY_MODE.SCORE_HIDDEN)
+            UpdateScoreGroupActive();
 
         bEstablishedChildrenId = true;
     }
@@ -263,6 +314,25 @@
     public void SetScoreCount(int scoreCount) 
     {
         ScoreNumberUpdater.SetNewEventNumber(scoreCount);
+    }
+
+    public void SetScoreDisplayMode(SCORE_DISPLAY_MODE displayMode)
+    {
+        ScoreDisplayMode = displayMode;
+
+        if(bEstablishedChildrenId == false)
+            EstablishChildrenId();
+
+        UpdateScoreGroupActive();
+        RefreshScoreText();
+    }
+
+    private void UpdateScoreGroupActive()
+    {
+        if (ScoreGroupTransform == null)
+            return;
+
+        GameObjectActiveSetter.SetActive(ScoreGroupTransform, ScoreDisplayMode != SCORE_DISPLAY_MODE.SCORE_HIDDEN);
     }
 
     public void InitGoldCount(int goldCount)
